When a lookup's result list is open, the keyboard can only move through it one row at a time, so reaching a match far down takes many presses of the Down key. Page Up and Page Down should move the selection by roughly one visible page, stopping at the first and last match, so long result lists can be used without the mouse. Arrow keys, picking and Escape must behave as they do now.

With the list open, the key handler knows Up, Down, Return, Tab and Escape. Up and Down each set `Options.SelectedIndex` one step away and scroll the item into view. Page Up and Page Down match no branch, so they go on to the text box, which has the keyboard focus and probably does nothing useful with them on a single line. Focus never has to enter the list box for arrow movement, so the list's own paging does not help here; the handler has to move the selection itself.

The two arrow branches already share everything but the direction: compute an index, keep it in range, scroll, mark the key handled. I would rather pull that into one helper taking a signed step than write two more long branches. The helper bounds the result on both sides, which matters now because a page can overshoot either end by several rows. For a step of one in an open list with items, it gives the same index as the present expressions, including when nothing is selected: Down goes from -1 to 0, and Up also lands on 0.

For the size of a page, a fixed number would be simple, but it would feel wrong as soon as the row height or the list height differs. I can divide the list's actual height by the height of the selected row, and take one off so that a row of context stays in view. Suppose the list is 260 high, its rows are 20 high and it holds 30 matches. From index 0, Page Down does nothing to the selection today; it will go to 12, then 24, then 29, and stay there. Page Up from 29 will go to 17, 5 and 0. In a list only one row high the subtraction would give zero, so the step is never less than 1.

The selected row may have no container, for instance when the list has been scrolled away from it with the wheel and the row is virtualised. Then there is no height to measure, and a step of 10 is a reasonable stand-in; scrolling the newly selected item into view brings the list back to it. I also want the page keys taken only without modifiers, because Ctrl with Page Up or Page Down commonly switches tabs, and an open list should not swallow that. With the list closed, the early return still lets both keys through.

A test should pin the clamping at both ends, the unchanged single step for the arrows, the fallback when the selected row has no container, and that a page key with Ctrl held is left unhandled. It should also check that paging alone picks nothing: the selection moves, and only Return, Tab or a click commits it. The header comment describes how the selection moves, so it needs to mention paging too.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text box with a popup list of server-side search results. Each edit clears any chosen id
  * and restarts a debounce timer; when the timer fires, a search request carrying the lookup key,
- * the typed text and the optional filters fills the list. Arrow keys move the selection, while
+ * the typed text and the optional filters fills the list. Arrow keys move the selection by one row
+ * and Page Up and Page Down by about one visible page, while
  * Return, Tab or a mouse click picks an item, which sets Value and the text together and raises
  * Changed. Text written through Set is ignored by the edit handler, so it neither clears Value nor
  * starts a search.
@@ -81,11 +82,34 @@
         // With the list closed, Down starts a search at once instead of waiting for the timer;
         // other keys pass through untouched.
         if (!Drop.IsOpen) { if (e.Key == Key.Down) Reload(); return; }
-        // The index is clamped to 0..Count-1, so Up on the first item stays on it.
-        if (e.Key == Key.Up) { Options.SelectedIndex = Max(Options.SelectedIndex - 1, 0); Options.ScrollIntoView(Options.SelectedItem); e.Handled = true; }
-        else if (e.Key == Key.Down) { Options.SelectedIndex = Min(Options.SelectedIndex + 1, Options.Items.Count - 1); Options.ScrollIntoView(Options.SelectedItem); e.Handled = true; }
+        if (e.Key == Key.Up) { Move(-1); e.Handled = true; }
+        else if (e.Key == Key.Down) { Move(1); e.Handled = true; }
+        // Ctrl+Page Up/Down commonly switches tabs, so only the bare keys are taken.
+        else if (e.Key is Key.PageUp or Key.PageDown && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            Move(e.Key == Key.PageUp ? -PageStep() : PageStep());
+            e.Handled = true;
+        }
         else if (e.Key is Key.Return or Key.Tab) { Pick(); e.Handled = e.Key == Key.Return; }
         else if (e.Key == Key.Escape) { Drop.IsOpen = false; e.Handled = true; }
+    }
+    /// <summary>
+    /// Moves the selection by the given number of rows and scrolls it into view.
+    /// </summary>
+    private void Move(int step)
+    {
+        // The index is clamped to 0..Count-1, so Up on the first item stays on it.
+        Options.SelectedIndex = Min(Max(Options.SelectedIndex + step, 0), Options.Items.Count - 1);
+        Options.ScrollIntoView(Options.SelectedItem);
+    }
+    /// <summary>
+    /// Rows to move for one page: the rows that fit in the list, less one kept for context.
+    /// </summary>
+    private int PageStep()
+    {
+        // A selected row that was scrolled out of view may have no container to measure.
+        if (Options.ItemContainerGenerator.ContainerFromIndex(Options.SelectedIndex) is not ListBoxItem { ActualHeight: > 0 } row) return 10;
+        return Max((int)(Options.ActualHeight / row.ActualHeight) - 1, 1);
     }
     private void Pick()
     {
